Let the skill data set the pause between rounds of the directional piercing skill. Today arg1 gives only the number of rounds, and the rounds always leave 0.1 s apart, so a designer can lengthen a volley only by adding rounds, never by spacing them out. arg1 should also accept a round count and a pause in seconds joined by a bar, such as `3|0.5`. A plain count must keep behaving exactly as it does now. A malformed, negative or endless pause should fail as the skill is created, and a long pause must not delay the end of the cast after the last shot.

The constructor turns arg1 into m_dwRound with Convert.ToUInt32 and then starts ShotObjects and MoveObjects. ShotObjects fires one directed projectile per round and sleeps for a literal 0.1 s each time. The count is therefore data and the rhythm is code: a slow three-shot volley and a quick one cannot both exist, because nothing in the skill's data reaches that wait.

The smallest opening is arg1 itself. It is already the one parameter this constructor reads, and it is text, since the present comment speaks of a non-numeric string being rejected. I could add a constructor parameter instead, but NPCSkill and UniqueSkill both build this class from a skill info, a ball and a skill type, so they would have to find the pause somewhere and pass it on. The number belongs with the skill's own data. Whether the static info has another free argument still has to be checked, and relying on one could collide with a meaning it already has. A suffix on arg1 is safe in that respect: any value containing a bar makes Convert.ToUInt32 throw today, so no working skill can be using one.

Two values show the difference. With "3", the present code fires at about 0, 0.1 and 0.2 s and sets m_bShotOver at about 0.3 s; the new code gives the same times, because the pause defaults to 0.1. With "3|0.5", the present code throws a FormatException in the constructor. The new code reads three rounds and half a second, fires at about 0, 0.5 and 1.0 s, and sets m_bShotOver at about 1.1 s.

That last figure needs care. The wait sits at the bottom of the loop, so it also runs after the final round, before the flag goes up. At 0.1 s nobody notices, but if the configured pause applied there too, "3|0.5" would hold the flag back until 1.5 s, and MoveObjects, which runs until shooting is over and no projectile remains, could idle with nothing left to move. Dropping the closing wait would shift the flag for every existing skill. So I keep it at the default 0.1 s and use the configured pause only between rounds. Plain counts then keep their exact timing, and a long pause costs nothing at the end.

Parsing has some traps. Convert.ToUInt32 returns 0 for a null string, so calling IndexOf on arg1 without a check would turn a cast with no rounds into a null reference failure; the null case must still reach Convert. The pause needs the invariant culture, or "0.5" would depend on the player's locale. It also needs NumberStyles.Float rather than the default styles, because those allow thousands separators and would quietly read "0,25" as 25 seconds. With the stricter style that typo throws.

Some numbers parse but make no sense as a pause. A negative one is a data mistake, just as a negative round count already is, and an infinite one would leave the shooting coroutine waiting forever with m_bShotOver never set. NaN is no better. I reject all three with an ArgumentOutOfRangeException. Zero stays legal: the coroutine still yields between rounds, so the shots simply come as close together as the engine's wait allows.

Order matters as well. StartCoroutine runs a coroutine up to its first yield straight away, so both values must be in place before ShotObjects starts. Parsing where the round count is read today does that, and it means bad data throws before either of the two coroutines exists. The header comment and the constructor summary both describe arg1 as a bare count, so they have to change with the behaviour.

A test should pin that null and "3" give 0 and 3 rounds with a 0.1 s pause, that "3|0.5" gives 3 and 0.5 even under a comma-decimal culture, and that "3|", "3|0,25", "3|-1" and "3|Infinity" all throw. A play-mode check on "3|0.5" should confirm that the flag rises about 0.1 s after the third shot, not 0.5 s.

@@ -1,6 +1,7 @@
 /*
  * Runs a piercing projectile skill as two coroutines started on the caster's UI manager.
- * ShotObjects spawns arg1 rounds of one directed projectile each, 0.1 s apart. MoveObjects
+ * ShotObjects spawns rounds of one directed projectile each. arg1 holds the round count and,
+ * optionally, the pause between rounds ("3" or "3|0.5"); the pause is 0.1 s by default. MoveObjects
  * advances every live projectile each frame and checks it for hits until shooting is over and no
  * projectile remains. The two coroutines share the index-aligned m_lstEffObjs and m_lstCurves
  * lists and the m_bShotOver flag, which tells MoveObjects when it may stop. A hit does not remove
@@ -18,6 +19,12 @@
 public class DirectivityMovingThroughing : AttackTypeSkill {
     // 发射的圈数
     protected uint m_dwRound;
+    // 默认的发射间隔（秒）
+    protected const float DefaultShotInterval = 0.1f;
+    // arg1中圈数与发射间隔的分隔符
+    protected const char ShotArgSeparator = '|';
+    // 每圈之间的发射间隔（秒）
+    protected float m_fShotInterval = DefaultShotInterval;
     // 特效物体
     protected List<GameObject> m_lstEffObjs = new List<GameObject>();
     // 运动曲线
@@ -27,18 +34,40 @@
 
 
     /// <summary>
-    /// arg1 is parsed as the round count, and Convert.ToUInt32 throws on a non-numeric or negative
-    /// string. Both coroutines start at once, so MoveObjects can loop before the first shot exists;
-    /// its loop condition keeps it alive while m_bShotOver is false.
+    /// arg1 is parsed as the round count with an optional pause between rounds, and a malformed or
+    /// negative value throws before any coroutine starts. Both coroutines start at once, so
+    /// MoveObjects can loop before the first shot exists; its loop condition keeps it alive while
+    /// m_bShotOver is false.
     /// </summary>
     public DirectivityMovingThroughing(StaticSubSkill _info, BallBase _ball, SkillRealType _type)
         : base(_info, _ball, _type) {
         //进度参数
-        m_dwRound = System.Convert.ToUInt32(m_sStaticInfo.arg1);
+        ParseShotArgs(m_sStaticInfo.arg1);
         //开始对象
         m_cBall.m_uIManager.StartCoroutine(ShotObjects());
         //开始移动
         m_cBall.m_uIManager.StartCoroutine(MoveObjects());
+    }
+
+    /// <summary>
+    /// Reads "rounds" or "rounds|seconds". Without the second part the default pause stays in force.
+    /// </summary>
+    private void ParseShotArgs(string _arg) {
+        // A null string has no separator and still counts as 0 rounds in Convert.ToUInt32.
+        int split = _arg == null ? -1 : _arg.IndexOf(ShotArgSeparator);
+        if (split < 0) {
+            m_dwRound = System.Convert.ToUInt32(_arg);
+            return;
+        }
+        m_dwRound = System.Convert.ToUInt32(_arg.Substring(0, split));
+        // NumberStyles.Float refuses thousands separators, so "0,25" throws instead of giving 25.
+        float interval = float.Parse(_arg.Substring(split + 1),
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        // An endless pause would keep m_bShotOver from ever being set.
+        if (float.IsNaN(interval) || float.IsInfinity(interval) || interval < 0) {
+            throw new System.ArgumentOutOfRangeException("_arg", "Invalid shot interval: " + _arg);
+        }
+        m_fShotInterval = interval;
     }
 
     protected override IEnumerator ShotObjects() {
@@ -81,7 +110,9 @@
             // The shared lists are passed in so the spawned projectile and its mover join what
             // MoveObjects drives.
             SkillShotObjects.ShotDirectingObjects(m_lstEffObjs, m_lstCurves, m_cBall.m_Trans.position, angel, m_sStaticInfo.m_dwSkillEffect, 1);
-            yield return new WaitForSeconds(0.1f);
+            // The configured pause only separates rounds. After the last one the default wait is
+            // used, so a long pause does not hold back m_bShotOver.
+            yield return new WaitForSeconds(i + 1 < m_dwRound ? m_fShotInterval : DefaultShotInterval);
         }
         //结束产生
         m_bShotOver = true;
